An item's icon, text, URL, separator flag and sub-items can only be changed by having the parent render it again with new parameters. Code that holds a reference to a rendered item can assign the property, but the value goes nowhere until the next parameter pass, and that pass may overwrite it. Applications that switch an entry at runtime, such as Connect to Disconnect, need to change these five values directly on a rendered item, from any thread, and have the change passed on. The values should also support two-way binding, so the parent keeps up. Markup that works today must keep working, and the serialized item must stay the same.

Each configurable value on MenuItem is a pair: a public parameter such as IconCss or Url, and a private snapshot such as _iconCss or _url, which holds the last value pushed. The two are compared in OnParametersSetAsync, where a line like the one for Url passes both to updateProperty and stores the result in both. That is the point where a difference is noticed, and it only runs when the framework sets parameters.

That explains the gap. The parameters are plain auto-properties, so assigning one through a component reference does nothing beyond storing the value. Take an item whose markup says IconCss is "icon-play", with a snapshot of "icon-play". A handler assigns "icon-pause" to the property. The property now says "icon-pause", the snapshot still says "icon-play", and no comparison takes place.

What happens next depends on the parent. If it renders again and supplies its own parameters, IconCss goes back to "icon-play", the comparison sees two equal values, and the handler's change is gone without any sign. The only dependable way today is to keep the value in a field of the parent and render the parent again. That is awkward for a handler that already holds the item and wants to change one thing.

I want one awaitable method per value, and I want each to travel the same road as a parent render. The tempting shortcut is to call updateProperty directly from each method, since it is already used here. But the existing path also awaits base.OnParametersSetAsync first, and the base class probably does further work around rendering. Copying only the middle of that sequence would rest on assumptions about when a push really leaves the component.

SetParametersAsync from the component base avoids those assumptions. Given a ParameterView with a single entry, it assigns that one property, leaves every other parameter as it is, including the cascaded parent and baseParent, and then runs OnParametersSetAsync and requests a render. The change detection stays in one place, and an item changed from code goes through the steps it goes through when its parent changes it. The comment in that method should say so, because it is now reached in two ways.

With the new method, the earlier example becomes a call to SetIconCssAsync with "icon-pause". The property becomes "icon-pause", the comparison runs against the snapshot "icon-play", updateProperty is called with that difference, and its result lands in both halves of the pair. The caller awaits the whole of it, so a failure during the push reaches the caller as an exception.

That alone does not stop the parent from undoing the change later, because its markup still carries the old value. The usual Blazor answer is two-way binding, which needs an EventCallback parameter named after the property with Changed at the end. So IconCss, Items, Separator, Text and Url each get one, raised after the push. A parent that writes @bind-Url receives the new address, renders, and passes the same address back, at which point property and snapshot already agree.

Without binding, the parent's markup stays the authority. If it says Url is "/home", a handler calls SetUrlAsync with "/away", and the parent later supplies its parameters again, the item returns to "/home". I think that is right for a component with one-way parameters, but it would surprise someone who has not met it, so the class summary mentions binding as the way to keep the value.

The callback should fire only for a real change. The shared helper reads the snapshot before the parameter pass and again afterwards, and raises the callback when the two differ. Calling SetUrlAsync with "/home" on an item already at "/home" costs a render and raises nothing. I prefer this to an early return on equal values, because a failed push can leave the property and the snapshot apart, and going through the pass every time lets a second call with either value bring them back together.

Items needs a word of its own. The helper compares lists with the default comparer, which for a List means by reference. If a caller adds an entry to the list the item already holds and hands that same list to SetItemsAsync, before and after are the same object and no callback is raised. Whether updateProperty notices such a mutation is its own business and not something I rely on. The documentation on the method therefore asks for a new list.

Runtime changes often come from a timer or a background service, and requesting a render away from the renderer's dispatcher throws. The helper does all its work inside InvokeAsync, so callers need not think about it. An item that was only constructed as data, for instance to fill an Items list, has no renderer attached, and there the framework refuses the call with an InvalidOperationException. That seems better than silently doing nothing, and the summaries speak of a rendered item for that reason.

Overlapping calls are a limit I accept. If a push is slow and a second value is set before the first has finished, the first pass can resume later and write its own result over the newer one, since each pass assigns the awaited result to both halves. Parent renders have the same property today, because they run the same method. Awaiting each call avoids it, and a queue would be a lot of machinery for a menu entry.

The new callbacks must not leak into the serialized item. The public values carry JsonProperty names, and ChildContent is kept out with Newtonsoft.Json.JsonIgnore, so the five callbacks get that same attribute. No existing parameter changes its name, type or default, and a test that adds an item with only its Text set to "Edit" keeps compiling and renders without any callback, because raising an empty EventCallback does nothing. I leave Id out on purpose: it identifies the entry, and swapping it while the menu is live is a different question from relabelling one.

Tests should pin a handful of behaviours. Setting a new Url on a rendered item leaves Url at the new value and raises UrlChanged exactly once with it; setting the current value raises nothing. A bound parent still shows the new value after it renders again, while an unbound one restores its markup value. Clearing IconCss with null works, since null is a legal value there. A call from a background thread completes without a dispatcher error, and serializing an item with a callback attached gives the same JSON as one without.

@@ -11,7 +11,9 @@
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
     /// <summary>
-    /// Represents menu item.
+    /// Represents menu item. A rendered item can be changed from code with the Set...Async methods;
+    /// bind the value (for example @bind-Text) to keep the change when the parent renders again.
+    /// Await each call before making the next one.
     /// </summary>
     public class MenuItem : BaseComponent
     { 
@@ -23,6 +25,10 @@
         /// Holds the last value pushed, used to detect parameter changes.
         /// </summary>
         private string? _iconCss { get; set; }
+        /// <summary>
+        /// Raised with the new icon after it is changed from code. Enables @bind-IconCss.
+        /// </summary>
+        [Parameter][Newtonsoft.Json.JsonIgnore] public EventCallback<string?> IconCssChanged { get; set; }
 
         /// <summary>
         /// Defines the unique _id for each menu item
@@ -35,24 +41,40 @@
         /// </summary>
         [Parameter][DefaultValue(null)][JsonProperty("items")] public List<MenuItem>? Items { get; set; }
         private List<MenuItem>? _items { get; set; }
+        /// <summary>
+        /// Raised with the new sub menu items after they are changed from code. Enables @bind-Items.
+        /// </summary>
+        [Parameter][Newtonsoft.Json.JsonIgnore] public EventCallback<List<MenuItem>?> ItemsChanged { get; set; }
 
         /// <summary>
         /// Defines the value, which is used to check whether the item is a separator or not
         /// </summary>
         [Parameter][DefaultValue(false)][JsonProperty("separator")] public bool Separator { get; set; } = false;
         private bool _separator { get; set; } = false;
+        /// <summary>
+        /// Raised with the new separator state after it is changed from code. Enables @bind-Separator.
+        /// </summary>
+        [Parameter][Newtonsoft.Json.JsonIgnore] public EventCallback<bool> SeparatorChanged { get; set; }
 
         /// <summary>
         /// Specifies the text for each menu item
         /// </summary>
         [Parameter][DefaultValue("")][JsonProperty("text")] public string Text { get; set; } = "";
         private string _text { get; set; } = "";
+        /// <summary>
+        /// Raised with the new text after it is changed from code. Enables @bind-Text.
+        /// </summary>
+        [Parameter][Newtonsoft.Json.JsonIgnore] public EventCallback<string> TextChanged { get; set; }
 
         /// <summary>
         /// Specifies the navigation URL for each menu item
         /// </summary>
         [Parameter][DefaultValue("")][JsonProperty("url")] public string Url { get; set; } = "";
         private string _url { get; set; } = "";
+        /// <summary>
+        /// Raised with the new URL after it is changed from code. Enables @bind-Url.
+        /// </summary>
+        [Parameter][Newtonsoft.Json.JsonIgnore] public EventCallback<string> UrlChanged { get; set; }
 
         private string _jsNamespace { get; set; } = "items";
         /// <summary>
@@ -108,7 +130,7 @@
         {
             await base.OnParametersSetAsync();
             // Change detection against the last pushed value; the result updates both the property
-            // and the snapshot.
+            // and the snapshot. Runs for parent renders and for the Set...Async methods alike.
             IconCss = _iconCss = await this.updateProperty("iconCss", IconCss, _iconCss);
             Id = _id = await this.updateProperty("id", Id, _id);
             Items = _items = await this.updateProperty("items", Items, _items);
@@ -117,6 +139,65 @@
             Url = _url = await this.updateProperty("url", Url, _url);
         }
 
+        /// <summary>
+        /// Changes the icon of a rendered item from code; null clears it.
+        /// </summary>
+        public Task SetIconCssAsync(string? iconCss)
+        {
+            return this.changeProperty(nameof(IconCss), () => _iconCss, iconCss, IconCssChanged);
+        }
+
+        /// <summary>
+        /// Changes the sub menu items of a rendered item from code. Pass a new list; the same list
+        /// changed in place is not reported as a change.
+        /// </summary>
+        public Task SetItemsAsync(List<MenuItem>? items)
+        {
+            return this.changeProperty(nameof(Items), () => _items, items, ItemsChanged);
+        }
+
+        /// <summary>
+        /// Turns a rendered item into a separator, or back, from code.
+        /// </summary>
+        public Task SetSeparatorAsync(bool separator)
+        {
+            return this.changeProperty(nameof(Separator), () => _separator, separator, SeparatorChanged);
+        }
+
+        /// <summary>
+        /// Changes the text of a rendered item from code.
+        /// </summary>
+        public Task SetTextAsync(string text)
+        {
+            return this.changeProperty(nameof(Text), () => _text, text, TextChanged);
+        }
+
+        /// <summary>
+        /// Changes the navigation URL of a rendered item from code.
+        /// </summary>
+        public Task SetUrlAsync(string url)
+        {
+            return this.changeProperty(nameof(Url), () => _url, url, UrlChanged);
+        }
+
+        /// <summary>
+        /// Applies one value the way a parent render would, then reports it if the snapshot changed.
+        /// </summary>
+        private Task changeProperty<T>(string name, Func<T> snapshot, T value, EventCallback<T> changed)
+        {
+            // The caller may be on a timer or another background thread.
+            return InvokeAsync(async () =>
+            {
+                T before = snapshot();
+                // Only the named parameter is assigned; OnParametersSetAsync does the change detection.
+                await SetParametersAsync(ParameterView.FromDictionary(new Dictionary<string, object?> { [name] = value }));
+                if (!EqualityComparer<T>.Default.Equals(before, snapshot()))
+                {
+                    await changed.InvokeAsync(snapshot());
+                }
+            });
+        }
+
         protected override string jsProperty { get; set; } = string.Empty;
         [Parameter][Newtonsoft.Json.JsonIgnore] public RenderFragment? ChildContent { get; set; }
         [CascadingParameter] internal MenuItems? parent { get; set; }
